When the JEDNAGRASDOZAPOTRZP parameter has no row in Parametry, the program returns false, exactly as it does when the row exists and holds false. A calling form therefore cannot tell a deliberate "no" from a parameter that was never set up, so it cannot warn the operator or apply its own choice.

Alongside the flag, callers should be able to learn whether the row was found on the last run. It should be offered the same way as the existing result, including text form, change notification and field registration. The flag itself must keep its present values, including false for a missing row.

The job of this class is to answer one yes/no question from a row in Parametry, and the answer comes out through RET_Logiczny. DataInitialize reads the row when there is one. Otherwise it takes the else branch, which empties Symbol and sets Tak_Nie_P to false. RowInitialize then copies Tak_Nie_P into RET_Logiczny. By that point nothing remembers which branch ran, so the two situations collapse into one value.

Two inputs show it. With a row whose flag is stored as false, the present code ends with RET_Logiczny false. With no row at all, the fallback also ends with RET_Logiczny false. A row stored as true gives true and is the only case where a caller can be sure the parameter exists. With the new lines the first case gives RET_Logiczny false and RET_Znaleziono true, the second gives false and false, and the stored true gives true and true.

The callers I know of pass their own variable to Run and then overwrite it with RET_Logiczny. They treat a missing parameter as a plain "no", and that has to keep working. So I leave the fallback alone and add a second result next to it. Making RET_Logiczny nullable would express the same thing in one member, but it would break the assignments into plain bool variables, and the string accessor and the registered type are written for a bool too.

Another route is to let callers inspect Symbol on the table object, since the fallback sets it to an empty string. That works by accident of the fallback and makes every caller know about it. It also ties the answer to the table object, which gets its identity reset around each load. A result with its own name is clearer and belongs with the other RET member.

The class already has a fixed shape for a result: a backing field, a dirty flag, a tracked property, a string accessor, an update event and a registration with four delegates on the reflect stack. I follow that shape fully for RET_Znaleziono. If only a bare field existed, code that reads results by name through the stack, or listens for updates, would see one result and miss the other. The string accessor uses its own format constant with the same "X" picture, so the text form is converted by the same runtime calls.

The timing needs some care. The comment in RowInitialize says dirty flags are reset just before it runs, which means after DataInitialize has done its reading. If DataInitialize assigned RET_Znaleziono directly, the property would change and raise its event, but the dirty flag would be wiped before anyone could look at it. So DataInitialize only records the outcome in a private parametrFound, and RowInitialize publishes it, the same two-step route that Tak_Nie_P takes to RET_Logiczny.

parametrFound starts each DataInitialize as false and becomes true only after the identity, Symbol and Logiczne have been read from the row. Setting it at the top, and not only in the else branch, matters because the method also guards against a null data source. In that case neither the read nor the fallback runs, and a value left from an earlier load would claim a row that nobody looked for. Starting from false covers both the missing row and the missing source.

The order inside RowInitialize is a choice too. I publish RET_Znaleziono first and RET_Logiczny second, so a handler on the flag's event that asks whether the value came from a row gets the current answer. The reverse does not hold: a handler on the new event may still see the flag from before this load. I accept that, because the flag is the main result and its listeners are the ones likely to need the extra context. Anyone who needs both values settled should read them after Run, as the known callers already do with the flag.

Dirty tracking for the new result follows its setter, which stores and notifies only when the value differs. On a fresh instance with a row holding false, RET_Logiczny stays at false, while RET_Znaleziono goes from false to true, becomes dirty and raises its event once. If the same instance runs again and the row is still there, ResetDirty clears the flag and the equal value leaves it clear. If the row has vanished in between, the result goes back to false and is dirty again. Before any run it reads false, which is honest, since nothing has been found yet.

The reflect stack gains one more entry, "RET Znaleziono". It is distinct from "RET Logiczny", and it is registered on the program's own fields, not through tableParametryLink1, so it is not a column of Parametry and should play no part in what is read from or written to the table. Code that walks every entry of the stack will meet one extra bool. I expect that is harmless, but it still has to be checked if something depends on the exact set of entries.

The comment at the top of the file describes the single result and what the reflect stack knows, so it would become incomplete. I extend it to mention the second result and its registration. The fallback comment in the else branch stays true about the flag, and I add that RET_Znaleziono remains false there, because that is the place where someone will wonder how the two cases are told apart.

A test should pin the three combinations: row with true, row with false and no row, checking both results each time, with RET_Logiczny exactly as today. It should run one instance twice, first with the row and then without it, to prove that the found state is not carried over and that isDirty_RET_Znaleziono is still true after the second load. It is also worth counting the event on a repeated run with an unchanged row, where it should not fire again, and reading "RET Znaleziono" through the reflect stack to confirm that it agrees with the property.

@@ -1,10 +1,12 @@
 /*
  * Fetches the Parametry row whose Symbol is JEDNAGRASDOZAPOTRZP and exposes its Logiczne flag as
- * RET_Logiczny, falling back to false when the row is absent. Run registers an ExecutionControl on
- * the form stack, calls InitDatabase to set fields, filter and order, then iterates while
- * RowLoadData returns true. Each pass loads the table through DataInitialize, resets dirty flags,
- * and lets RowInitialize copy the flag into RET_Logiczny. Both constructors call RegisterFields so
- * the reflect stack knows RET Logiczny and the Symbol and Logiczne columns before use.
+ * RET_Logiczny, falling back to false when the row is absent. RET_Znaleziono tells whether the row
+ * was there, so a stored false can be told from a missing parameter. Run registers an
+ * ExecutionControl on the form stack, calls InitDatabase to set fields, filter and order, then
+ * iterates while RowLoadData returns true. Each pass loads the table through DataInitialize, resets
+ * dirty flags, and lets RowInitialize fill RET_Znaleziono and RET_Logiczny. Both constructors call
+ * RegisterFields so the reflect stack knows RET Logiczny, RET Znaleziono and the Symbol and Logiczne
+ * columns before use.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -35,6 +37,21 @@
 	/// True after the setter has seen a change. Cleared by ResetDirty during each RowLoadData.
 	/// </summary>
 	public bool isDirty_RET_Logiczny;
+	private const string format_RET_Znaleziono = "X";
+	/// <summary>
+	/// Value behind RET_Znaleziono. False until a run has found the parameter row.
+	/// </summary>
+	public bool field_RET_Znaleziono;
+	/// <summary>
+	/// Dirty flag of RET_Znaleziono, handled like isDirty_RET_Logiczny.
+	/// </summary>
+	public bool isDirty_RET_Znaleziono;
+	private EventHandler handlerUpdate_RET_Znaleziono;
+	/// <summary>
+	/// Outcome of the latest DataInitialize. RowInitialize publishes it after the dirty flags have
+	/// been reset.
+	/// </summary>
+	private bool parametrFound;
 	[ParentProgram(true,true)]
 	public Object	parent;
 	private DataEngine		DataSource1tableParametry;
@@ -81,6 +98,38 @@
 	{
 		get { return KMPRuntime.Lang.Language.Str(RET_Logiczny, format_RET_Logiczny); }
 		set { RET_Logiczny = KMPRuntime.Lang.Language.ValBool(value, format_RET_Logiczny); }
+	}
+	public virtual string FormatRET_Znaleziono
+	{
+		get { return format_RET_Znaleziono; }
+	}
+	/// <summary>
+	/// True when the last run found the parameter row, false when RET_Logiczny is only the fallback.
+	/// </summary>
+	public virtual bool RET_Znaleziono
+	{
+		get { return field_RET_Znaleziono; }
+		set {
+			if (field_RET_Znaleziono != value)
+			{
+				field_RET_Znaleziono = value;
+				isDirty_RET_Znaleziono = true;
+				if (handlerUpdate_RET_Znaleziono != null)
+					handlerUpdate_RET_Znaleziono(this, null);
+			}
+		}
+	}
+	public virtual string RET_Znaleziono_String
+	{
+		get { return KMPRuntime.Lang.Language.Str(RET_Znaleziono, format_RET_Znaleziono); }
+		set { RET_Znaleziono = KMPRuntime.Lang.Language.ValBool(value, format_RET_Znaleziono); }
+	}
+	public event System.EventHandler eventUpdate_RET_Znaleziono
+	{
+	  [MethodImpl(MethodImplOptions.Synchronized)]
+	  add	 { handlerUpdate_RET_Znaleziono = (EventHandler)Delegate.Combine(handlerUpdate_RET_Znaleziono, value); }
+	  [MethodImpl(MethodImplOptions.Synchronized)]
+	  remove { handlerUpdate_RET_Znaleziono = (EventHandler)Delegate.Remove(handlerUpdate_RET_Znaleziono, value); }
 	}
 
 
@@ -108,6 +157,12 @@
 			delegate (Object val) { field_RET_Logiczny = (bool)val;},
 			delegate () {return isDirty_RET_Logiczny;}
 		);
+		reflect.Register("RET Znaleziono",null, typeof(bool),
+			delegate () {return RET_Znaleziono;},
+			delegate (Object val) { RET_Znaleziono = (bool)val;},
+			delegate (Object val) { field_RET_Znaleziono = (bool)val;},
+			delegate () {return isDirty_RET_Znaleziono;}
+		);
 		// Symbol and Logiczne from the table are registered on the same stack.
 		tableParametryLink1.RegisterSymbol(reflect);
 		tableParametryLink1.RegisterLogiczne(reflect);
@@ -115,6 +170,7 @@
 	private void ResetDirty()
 	{
 		isDirty_RET_Logiczny = false;
+		isDirty_RET_Znaleziono = false;
 		tableParametryLink1.ResetDirty();
 	}
 	//
@@ -127,6 +183,8 @@
 	}
 	private void RowInitialize()
 	{
+		// Published first, so subscribers of RET_Logiczny already see where its value comes from.
+		RET_Znaleziono = parametrFound;
 		// Because dirty flags were reset just before, only a change from the prior value leaves
 		// isDirty_RET_Logiczny true. For example, a prior true and a stored false do so.
 		RET_Logiczny = tableParametryLink1.Logiczne.Tak_Nie_P;
@@ -255,6 +313,8 @@
 	{ 
 		//DataSet1
 		//ReportSet1
+		// Nothing is found until the row has been read below.
+		parametrFound = false;
 	
 		tableParametryLink1.ResetIdentity();
 		if (DataSource1tableParametry != null)
@@ -273,11 +333,12 @@
 				tableParametryLink1.ReadIdentity(row);
 				tableParametryLink1.ReadSymbol(row);
 				tableParametryLink1.ReadLogiczne(row);
+				parametrFound = true;
 			}
 			else
 			{
 				// Fallback for a missing row: empty Symbol and false, which RowInitialize turns
-				// into RET_Logiczny false.
+				// into RET_Logiczny false. parametrFound stays false, and so RET_Znaleziono does too.
 				tableParametryLink1.ResetIdentity(); //Reset identity
 				tableParametryLink1.Symbol = "";
 				tableParametryLink1.Logiczne.Tak_Nie_P = false;
